Sign-on links that open outside the app can end in silence. An SSOOKTA link whose target is not the web view is marked as non-native, yet processing it as a non-native link opens nothing at all. An SSO or SSOPDF link does the same when the sign-on call fails or gives no usable destination: the user taps and sees no page and no explanation. SSOOKTA links should open their sign-on destination in the target they ask for, and any of these three types left without a destination should tell the user so and leave no loading dialog behind.

IdentifyLinkNavigationAsync sorts SSOOKTA links two ways. With a WEBVIEW target the link becomes a native page on CoreSingleTabWebView, and with any other target IsNativePage is set to false. That second outcome is a promise that somebody else opens the link, and the method for that is ProcessNonNativeLinkAsync. Its switch, as the comment above it says outright, has no case for SSOOKTA and does nothing for it.

The result is a link that is classified correctly and then dropped. It is even counted: when an analytics model is passed, the External Link usage event is sent just before the switch, so usage data can record an external link that never opens. The user sees a tap with no effect.

The plain SSO branch has a smaller version of the same gap. When no destination is passed in, it calls SingleSignOnAsync itself. If the response is null the if has no else, so the method simply ends. If the call throws, the exception is logged and the method ends as well. The comment in that catch says navigation can still happen without a token, but at this point nothing further in the branch opens anything, so the comment is misleading here.

I want both gaps closed together because they are one need: a sign-on link that leaves the app should either be handed to the browser opener or tell the user why it was not. For SSOOKTA I add a case that follows the shape of the SSO one. A destination passed by the caller goes straight to ProcessBrowserTarget with the link's target. I know that the login session, the app rating service and the view model base pass the link's own SsoLinkDestination along with its type and target enums, so in the ordinary flow the destination is already there.

When the destination is blank, the new case has to ask for one. It cannot use SingleSignOnAsync, since SSOOKTA links have their own exchange in IdentifyLinkNavigationAsync. I could copy that exchange into the new case, but two copies of token handling would drift apart. I could also pull it out into a method of its own, which is tidy but moves a good deal of delicate code for a small feature. Calling IdentifyLinkNavigationAsync again reuses the exchange where it stands, and reading SsoLinkDestination from the returned link gives me what I need.

That reuse has a cost I accept knowingly. IdentifyLinkNavigationAsync works from the link's own type and target strings, so a caller that passes SSOOKTA explicitly for a link whose string says something else would get whatever that other type yields. The callers I know of pass the enums held on the link, which identification fills from those same strings, so the two should agree. The call also writes those fields on the link again, probably with the same values. The target used for opening remains the local linkTarget, so an explicit target from the caller still wins.

A link that identification already failed on gets a second attempt here. The SSO branch does the same with its own call, and a temporary network problem may have passed by then, so I keep the two alike. The returned link is read with a null-conditional access, because identification can hand back null, and a null destination then takes the failure path rather than throwing.

For the failure path I add one private method, ReportMissingSsoDestination, used by the SSO branch and the new case. It sends a Technical Error usage event naming the link type, then hides the loading dialog and shows an alert with the title "Unable to process your request". Hiding the dialog matters because ProcessBrowserTarget normally does it and is not reached when there is nothing to open. Both dialog calls run through the application dispatcher, since the awaits before them use ConfigureAwait(false) and the code may be off the main thread.

I also tighten the SSO test from not null to not blank. Today an empty string passes the null check and goes to ProcessBrowserTarget as if it were an address, which can hardly lead anywhere. Treating it as a missing destination gives the user the same message as a null response, and it matches the IsNullOrWhiteSpace test in the new case. The exception is still logged in the catch exactly as now, and the message follows it.

Take an SSOOKTA link with target DEVICE and a passed destination of "signed-target". Under the present lines the switch matches nothing and the method returns. Under the new ones ProcessBrowserTarget receives DEVICE and "signed-target". Now take an SSO link with no destination whose sign-on call returns null. At present the if is skipped and nothing happens; afterwards the usage event reads "ProcessNonNativeLinkAsync: No SSO destination for SSO link" and the alert appears. The same link with a response of "signed-target" goes to ProcessBrowserTarget in both versions.

VIDEO and CMSFILE stay without a case. They are not sign-on destinations of this kind, and other code may well be handling them already, so opening them here could open something twice. The comment above the switch must therefore name only those two, and the method summary should describe the new outcome. An SSOOKTA link with a WEBVIEW target probably never arrives here, because it counts as native; if one does, it goes to the shared opener like any other SSO link.

Tests should substitute the HTTP client and the dialog service through the resolver. They should pin that an SSOOKTA link with a destination reaches the opener without a new sign-on request, that one without a destination triggers the exchange and opens its result, and that a failed exchange alerts once. For SSO and SSOPDF, a null response, a blank response and a thrown exception should each give one alert and hide the loading dialog, while a usable response should give no alert from this path.

@@ -147,6 +147,8 @@
                         }
                         else
                         {
+                            // ProcessNonNativeLinkAsync opens these links with the destination
+                            // requested below.
                             link.IsNativePage = false;
                         }
 
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// Opens a link that is not a native page. linkType and linkTarget are read from the link
-        /// when not passed. Returns without action when LinkHref is empty or whitespace.
+        /// when not passed. Returns without action when LinkHref is empty or whitespace. SSO, SSOPDF
+        /// and SSOOKTA links use ssoDestination when given and request one otherwise; when none can
+        /// be had, the user gets an alert instead of a page.
         /// </summary>
         public async Task ProcessNonNativeLinkAsync(Link link, string ssoDestination = null, LinkType? linkType = null, LinkTarget? linkTarget = null, AnalyticsModel analyticsEnabled = null)
         {
@@ -289,7 +293,7 @@
                 UsageLogging.Instance.UsageEventAsync("External Link", analyticsEnabled?.Action, analyticsEnabled?.Label, link?.LinkHref);
             }
 
-            // VIDEO, CMSFILE and SSOOKTA have no case here, so this method does nothing for them.
+            // VIDEO and CMSFILE have no case here, so this method does nothing for them.
             switch (linkType)
             {
                 case LinkType.SSO:
@@ -311,19 +315,45 @@
                                 //SSO implementation
                                 ssoResposne = await GetCustomHttpClient.SingleSignOnAsync(CommonUtil.GetUri(link.LinkHref)).ConfigureAwait(false);     //Token request , client make server call
 
-                                // A null SSO response opens nothing.
-                                if (ssoResposne != null)
+                                // A null or blank SSO response opens nothing, so the user is told.
+                                if (!string.IsNullOrWhiteSpace(ssoResposne))
                                 {
                                     // Without a destination passed in, the page opened is the
                                     // SSO response.
                                     await ProcessBrowserTarget(linkTarget.Value, ssoResposne).ConfigureAwait(false);
                                 }
+                                else
+                                {
+                                    ReportMissingSsoDestination(linkType.Value);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                //just log since we can still navigation w/o sso token
+                                //there is nothing to open w/o sso response, so log and tell the user
                                 LogUtil.Instance.Error(LoggerName, ex);
-                            }
+                                ReportMissingSsoDestination(linkType.Value);
+                            }
+                        }
+                        break;
+                    }
+                case LinkType.SSOOKTA:
+                    {
+                        if (string.IsNullOrWhiteSpace(ssoDestination))
+                        {
+                            // The token exchange for this type lives in
+                            // IdentifyLinkNavigationAsync, which logs its own failures and fills
+                            // SsoLinkDestination when it succeeds.
+                            Link identifiedLink = await IdentifyLinkNavigationAsync(link).ConfigureAwait(false);
+                            ssoDestination = identifiedLink?.SsoLinkDestination;
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(ssoDestination))
+                        {
+                            await ProcessBrowserTarget(linkTarget.Value, ssoDestination).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            ReportMissingSsoDestination(linkType.Value);
                         }
                         break;
                     }
@@ -372,6 +402,24 @@
                     }
                         break;
             }
+        }
+
+        /// <summary>
+        /// Ends an SSO link that has no destination to open. ProcessBrowserTarget normally hides
+        /// the loading dialog but is not reached in this case, so the dialog is hidden here before
+        /// the alert is shown.
+        /// </summary>
+        private void ReportMissingSsoDestination(LinkType linkType)
+        {
+            UsageLogging.Instance.UsageEventAsync("Technical Error", "Message", "ProcessNonNativeLinkAsync: No SSO destination for " + linkType + " link");
+
+            // Callers may be off the main thread after their awaits, so both dialog calls go
+            // through the dispatcher.
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                MidevoUserDialog.HideUserDialog();
+                MidevoUserDialog.Alert("Unable to process your request", "Sign-on for this link is not available right now. Please try again later.", "OK");
+            });
         }
 
         /// <summary>
